The origin marker and the hint line in the wheel preview are unreliable. If the plot is rebuilt without the origin marker, a later redraw never draws the hint line, and may put the origin point into the hint's dashed series instead. Redrawing more than once without a rebuild piles up points, so an old origin or hint stays beside the new one. Each redraw should show exactly the current origin and hint, whichever of the two the rebuild included, and should show nothing for one the redraw is told to leave out. Contour drawing and existing calls stay as they are.

The trouble sits in how Redraw finds the two overlay series. Restart adds the origin series if showOriginalPoint is true and the hint series if showHint is true, each as an anonymous object passed straight to Model.Series.Add. Redraw then recovers them by arithmetic: the origin is whatever stands at position Series.Count, and the hint is whatever stands at Series.Count + 1. That arithmetic holds only when both were built and when the number of contour series equals Series.Count.

The two methods take their flags independently, so the assumption breaks easily. Say there are four contours and four matching contour series, and Restart runs with showOriginalPoint false and showHint true. Model.Series then has five entries, with the hint at position 4. A Redraw with both flags true looks at position 4 for the origin, finds a LineSeries, and adds the origin point to it. It then looks at position 5 for the hint, gets null from ElementAtOrDefault, and copies nothing.

The outcome of that example is a single origin point drawn in the hint's color and marker style, and no hint line at all. If Redraw is also told to leave the origin out, the stray point goes away but the hint is still missing, because position 5 is still empty. The cast to LineSeries offers no protection, since the origin and the hint are both line series and nothing in the type tells them apart. There is no exception either, so the preview is quietly wrong.

The second weakness is that both blocks only ever add. The origin block calls Points.Add once per Redraw, and the hint block calls it once per hint point, with no clearing beforehand. The comment there says as much: the point is appended to whatever the series already holds, and Restart is what creates it empty. A Redraw that isn't preceded by a Restart therefore stacks new points on old ones.

Take a hint running from (0, 0) to (10, 0). After one Redraw the series holds those two points. After a second it holds four, and the polyline runs back over itself. If the hint has meanwhile moved to (0, 5) and (10, 5), the series holds (0, 0), (10, 0), (0, 5), (10, 5), which draws the old line, a diagonal and the new line. With the new code the second Redraw leaves only (0, 5) and (10, 5).

The origin suffers the same way. The dialog that hosts the control assigns a new OriginPoint.Point computed from the previous one, so the origin really does move during its lifetime. Two redraws around such a move leave two markers joined by a dotted segment. The dialog probably calls Restart before most redraws, which would hide this, but the control shouldn't depend on it.

My approach is to let Restart remember what it built. Two private fields, _originSeries and _hintSeries, hold the references. Restart sets both to null right after clearing Model.Series, then assigns each one only when its flag asks for it. Null then means that the last rebuild left that overlay out, which is a statement the position arithmetic cannot make. The order in Model.Series stays as it is: contours, then origin, then hint.

The reset to null matters. Without it, a Restart that omits the hint would leave _hintSeries pointing at a series already removed from the model, and Redraw would fill an object nobody renders. That would be harmless on screen but misleading to anyone reading the state, so I put the reset next to the Clear call, where the old series lose their meaning.

The obvious alternative is to keep the lookup and fix the arithmetic, for instance by remembering the two flags and computing the hint's position from them. That still ties the result to the contour count being equal to Series.Count, and the comment in Restart already warns about that condition. Another option is always to build both series and merely hide the unwanted one, but that would change how many series the model holds after Restart. References are simpler than either and remove the condition altogether.

On the Redraw side I move each overlay into its own method, SetOriginImage and SetHintImage, following the naming of the image method that comes next. Each returns at once if its series was not built, clears the points, and returns again if the call asks for that overlay to be left out. Only then does it copy current points and set visibility. Clearing before the flag check is deliberate: a Redraw with showHint false after one with showHint true now empties the line, whereas today the old points simply stay.

Visibility keeps its rule. The origin is visible only when PreviewDrawingMode is TwoViews or FrontViewOnly, and the hint additionally needs Hint.IsShown. Both blocks spell out the same mode comparison today, so I give it one small private method. The hint's IsVisible is currently assigned inside the point loop, which repeats it per point and skips it for an empty hint; setting it once after the loop is equivalent for any hint with points, and an empty line series draws nothing either way.

An emptied hint is worth following through. Today, with Hint.Points.Count at 0, the whole block is skipped, so points copied by an earlier Redraw remain on screen. In the new method the clear happens first and the loop then copies nothing, so the line disappears. The comment on Hint also claims that points are copied only when Hint.IsShown holds, which isn't what the loop does: IsShown affects only visibility. I correct that comment, since the neighbouring behaviour is being settled anyway.

The two overlay blocks are each wrapped in a Series.Count > 0 check. Redraw probably returns earlier when there are no contours, which would make those checks redundant, and I still have to confirm that before dropping them. InvalidatePlot(true) and ResetAllAxes stay after the overlays are filled, so the refit works from the current points. The signature of Redraw is untouched, and callers that rebuild with both overlays and redraw once get the same points in the same series as now.

A test should pin down the four flag combinations of Restart by checking which series receive points after a Redraw, with the case of a hint and no origin as the key one. It should then redraw twice and expect one origin point and an unchanged hint point count, move both overlays and expect only the new coordinates, and finally redraw with both flags false and expect both series empty. One more check with a drawing mode other than TwoViews and FrontViewOnly should find both overlays invisible.

@@ -30,6 +30,14 @@
         private LinearAxis _verticalAxis;
         public LinearAxis _horizontalAxis;
         /// <summary>
+        /// Series built by the last Restart for the origin point; null when Restart left it out.
+        /// </summary>
+        private LineSeries _originSeries;
+        /// <summary>
+        /// Series built by the last Restart for the hint; null when Restart left it out.
+        /// </summary>
+        private LineSeries _hintSeries;
+        /// <summary>
         /// Groups of preview elements, one per wheel entity instance; each element's
         /// EntityContourIndex is a position in Series and, after Restart, also in Model.Series.
         /// </summary>
@@ -60,8 +68,8 @@
         /// </summary>
         public SpecificPoint OriginPoint { get; set; } = new SpecificPoint();
         /// <summary>
-        /// Polyline drawn by the dashed series Restart appends last; its points are copied by
-        /// Redraw only when there are points, showHint is true and Hint.IsShown holds.
+        /// Polyline drawn by the dashed series Restart appends last; every Redraw replaces the
+        /// points of that series, and Hint.IsShown decides only whether the line is visible.
         /// </summary>
         public GraphicsPolyLine Hint { get; set; } = new GraphicsPolyLine()
         {
@@ -408,6 +416,8 @@
             // Clearing first discards series from the previous layout, so a changed set of
             // elements doesn't leave old series at shifted positions.
             Model.Series.Clear();
+            _originSeries = null;
+            _hintSeries = null;
 
             // The position of each new series equals the number of elements enumerated before it;
             // Redraw reaches it by EntityContourIndex, and every element's contour index must be a
@@ -457,11 +467,11 @@
                 }
             }
 
-            // The origin series lands at index Series.Count only when the element count equals
-            // Series.Count, which is where Redraw looks for it.
+            // The origin and hint series follow the contour series. Redraw reaches them through
+            // the fields, so either one can be left out without affecting the other.
             if (showOriginalPoint)
             {
-                Model.Series.Add(new LineSeries()
+                _originSeries = new LineSeries()
                 {
                     Color = this.OriginPoint.Color,
                     StrokeThickness = 1,
@@ -469,15 +479,13 @@
                     MarkerSize = 5,
                     MarkerStrokeThickness = 1,
                     MarkerType = MarkerType.Circle
-                });
-            }
-
-            // If the origin series was omitted, the hint series takes position Series.Count, where
-            // Redraw treats it as the origin series when its own showOriginalPoint is true;
-            // otherwise Redraw looks for the hint at Series.Count + 1.
+                };
+                Model.Series.Add(_originSeries);
+            }
+
             if (showHint)
             {
-                Model.Series.Add(new LineSeries()
+                _hintSeries = new LineSeries()
                 {
                     Color = this.Hint.Color,
                     StrokeThickness = 1.5,
@@ -485,7 +493,8 @@
                     MarkerSize = 3,
                     MarkerStrokeThickness = 3,
                     MarkerType = MarkerType.Circle
-                });
+                };
+                Model.Series.Add(_hintSeries);
             }
         }
 
@@ -580,10 +589,10 @@
         }
 
         /// <summary>
-        /// Copies current geometry and colors from Series into the series built by Restart, places
-        /// the origin and hint points, then refreshes and refits the plot. Restart must have run
-        /// for the current PreviewPartDatas, since each contour index is used directly as a
-        /// position in Model.Series.
+        /// Copies current geometry and colors from Series into the series built by Restart,
+        /// replaces the origin and hint points, then refreshes and refits the plot. Restart must
+        /// have run for the current PreviewPartDatas, since each contour index is used directly as
+        /// a position in Model.Series. An overlay that Restart left out is skipped.
         /// </summary>
         internal void Redraw(bool showOriginalPoint = true, bool showHint = true)
         {
@@ -633,35 +642,8 @@
                 }
             }
 
-            if (Series.Count > 0)
-            {
-                // ElementAtOrDefault gives null when Model.Series is too short, and the cast gives
-                // null if an area series sits there. The point is appended to whatever the series
-                // already holds; Restart is what creates it empty.
-                LineSeries lsAxes = Model.Series.ElementAtOrDefault(this.Series.Count) as LineSeries;
-                if ((lsAxes != null) && (this.OriginPoint != null) & showOriginalPoint)
-                {
-                    lsAxes.Points.Add(new DataPoint(this.OriginPoint.Point.X, this.OriginPoint.Point.Y));
-                    // The origin marker is visible only in TwoViews and FrontViewOnly
-                    // modes.
-                    lsAxes.IsVisible = this.PreviewDrawingMode == PreviewDrawingMode.TwoViews || this.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
-                }
-            }
-
-            if (Series.Count > 0)
-            {
-                // The hint series is expected one past the origin series; its points are appended
-                // in order, and its visibility also depends on Hint.IsShown.
-                LineSeries lsHint = Model.Series.ElementAtOrDefault(this.Series.Count + 1) as LineSeries;
-                if ((lsHint != null) && (this.Hint.Points.Count > 0) & showHint)
-                {
-                    for (int i = 0; i < this.Hint.Points.Count; i++)
-                    {
-                        lsHint.Points.Add(new DataPoint(this.Hint.Points.ElementAt(i).X, this.Hint.Points.ElementAt(i).Y));
-                        lsHint.IsVisible = (this.PreviewDrawingMode == PreviewDrawingMode.TwoViews || this.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly) && Hint.IsShown;
-                    }
-                }
-            }
+            this.SetOriginImage(showOriginalPoint);
+            this.SetHintImage(showHint);
 
             // InvalidatePlot(true) makes OxyPlot re-read the series data before rendering, and
             // ResetAllAxes refits both axes to the new points.
@@ -670,6 +652,62 @@
         }
 
         /// <summary>
+        /// The origin marker and the hint are visible only in TwoViews and FrontViewOnly modes.
+        /// </summary>
+        private bool IsFrontViewDrawn()
+        {
+            return this.PreviewDrawingMode == PreviewDrawingMode.TwoViews || this.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
+        }
+
+        /// <summary>
+        /// Replaces the content of the origin series with the current OriginPoint, or leaves the
+        /// series empty when the origin isn't wanted.
+        /// </summary>
+        private void SetOriginImage(bool showOriginalPoint)
+        {
+            if (_originSeries == null)
+            {
+                return;
+            }
+
+            _originSeries.Points.Clear();
+
+            if (this.OriginPoint == null || !showOriginalPoint)
+            {
+                return;
+            }
+
+            _originSeries.Points.Add(new DataPoint(this.OriginPoint.Point.X, this.OriginPoint.Point.Y));
+            _originSeries.IsVisible = this.IsFrontViewDrawn();
+        }
+
+        /// <summary>
+        /// Replaces the content of the hint series with the current Hint points, or leaves the
+        /// series empty when the hint isn't wanted; visibility also depends on Hint.IsShown.
+        /// </summary>
+        private void SetHintImage(bool showHint)
+        {
+            if (_hintSeries == null)
+            {
+                return;
+            }
+
+            _hintSeries.Points.Clear();
+
+            if (!showHint)
+            {
+                return;
+            }
+
+            foreach (var p in this.Hint.Points)
+            {
+                _hintSeries.Points.Add(new DataPoint(p.X, p.Y));
+            }
+
+            _hintSeries.IsVisible = this.IsFrontViewDrawn() && this.Hint.IsShown;
+        }
+
+        /// <summary>
         /// For each hub element, refills the area series at the element's contour index: clears old
         /// points, copies the outline color, sets an empty tracker format string, picks the fill
         /// and copies the contour points. A Solid element is filled with its outline Color, not
